When someone picks an arrival FBO that can't be used, the refusal is a dead end. It says the FBO isn't at the field, or that it doesn't offer customs, and nothing about what would work, so they have to try the others one at a time.

Both refusals should keep their present message first and follow it with a second one. That message names the other FBOs at the field that meet the leg's customs need, leaving out the one it already has, or says there is no other. If the field itself isn't known, the refusal stays as it is.

The method looks up the arrival field through booking.Places, finds the requested handler among its Fbos, and refuses in two cases tied to that choice: the id matches nothing there, or the leg needs customs and the handler is not in what Customs(options) returns. Each refusal is a list holding a single sentence. At that moment the code already has the field, its handlers and the customs rule in hand, so it knows which handlers would have passed. It just does not say so.

The need for customs is worked out inside the second condition, which only runs once the handler has been found. A useful hint on the first refusal depends on the same fact: if a booking row references the leg, suggesting a handler without customs would send the user straight into the second refusal. So I lift that test into a local ahead of both refusals and build the candidate names from it, taking Customs(options) when customs is needed and all of Fbos otherwise. The rule itself does not change, and both the check and the hint read it from one place.

I put the hint in a second list entry instead of lengthening the existing sentence. The method returns a list of user-facing messages where empty means success, so an extra entry fits that contract, and the first entry stays word for word what it is today. Code that shows every message picks up the hint for free. Code that reads only the first sees no difference, though it is worth checking whether a screen does that, because the hint would be lost there. Anything that expects exactly one entry on these two refusals would notice the change.

Take a field with three handlers, Apron East, Apron North and Apron West, where only North and West offer customs. The leg is currently at North and a booking row references it. Asking for East today gives one message, "Apron East doesn't offer customs." With the change the same message comes first and "Try Apron West instead." follows, North being left out because the leg is already there. Asking for an id that isn't at the field gives today's "That FBO isn't at" sentence, then the same suggestion. If no row references the leg, the unknown id brings "Try Apron East or Apron West instead."

Two edges need care. If nothing is left once the current handler is excluded, silence would look like an oversight, so the second message says there is no other FBO at the field to move the leg to. That wording stays true when the current handler is itself fine. If the field is missing from Places, the candidates are null and not empty; nothing can be said about its handlers, so that refusal keeps its single message. A leg with no handler yet excludes nothing, since no id equals null.

The wording is "Try" and not a promise. The move check is a separate step and can probably still turn down a suggested handler, for example over the time of arrival. Running that check for every candidate just to phrase a hint would be costly, and it may well have effects of its own, so I leave it alone. The names are sorted without regard to case, because I don't want the sentence to depend on whatever order Customs(options) happens to return.

Tests should pin the first message of both refusals exactly, then the second with zero, one, two and three candidates, since the joining differs between them. One case should use an unknown id on a leg that needs customs and assert that a handler without customs is not suggested. Another should cover an unknown field and expect a single message. A successful move should still return an empty list, and a refused one should still leave ArrivalFboId untouched.

@@ -2,7 +2,9 @@
  * Returns user-facing messages for moving one leg's arrival handler, with an empty list meaning
  * success. All work runs inside the scope from _game.EnterAsync, on one fresh context shared by
  * the lookup, the move check, repricing and the save. Every refusal returns before ArrivalFboId
- * changes and before anything is saved.
+ * changes and before anything is saved. A refusal over the chosen handler itself keeps its reason
+ * as the first message, and a second message names the handlers to try instead when the field is
+ * known.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -34,14 +36,19 @@
         var booking = await LoadAsync(trip, db, ct);
         // Stop 1 maps to Plans[0].
         var plan    = booking.Plans[stop - 1];
-        var fbo     = booking.Places.GetValueOrDefault(plan.ToIcao)?.Fbos.FirstOrDefault(f => f.Id == fboId);
+        var place   = booking.Places.GetValueOrDefault(plan.ToIcao);
+        var fbo     = place?.Fbos.FirstOrDefault(f => f.Id == fboId);
+        // Customs is required only when some booking row references this leg.
+        var needsCustoms = booking.Rows.Any(r => r.LegId == leg.Id);
+        // The handlers suggested with a refusal meet the same customs rule, and the one the leg
+        // already has is left out.
+        var choices = needsCustoms
+            ? place?.Customs(options).Where(f => f.Id != leg.ArrivalFboId).Select(f => f.Name)
+            : place?.Fbos.Where(f => f.Id != leg.ArrivalFboId).Select(f => f.Name);
         if (fbo is null)
-            return new List<string> { $"That FBO isn't at {plan.ToIcao}." };
-        // Customs is required only when some booking row references this leg.
-        if (booking.Rows.Any(r => r.LegId == leg.Id)
-         && booking.Places.TryGetValue(plan.ToIcao, out var there)
-         && !there.Customs(options).Contains(fbo))
-            return new List<string> { $"{fbo.Name} doesn't offer customs." };
+            return RefuseFbo($"That FBO isn't at {plan.ToIcao}.", plan.ToIcao, choices);
+        if (needsCustoms && place?.Customs(options).Contains(fbo) == false)
+            return RefuseFbo($"{fbo.Name} doesn't offer customs.", plan.ToIcao, choices);
 
         // The arrival time passed is window start plus block hours, for example 09:00 plus 2.5
         // gives 11:30.
@@ -60,4 +67,22 @@
         await db.SaveChangesAsync(ct);
         return [];
     }
+
+    // The reason always comes first. Null choices mean the field is unknown, so nothing is said
+    // about its handlers.
+    private static List<string> RefuseFbo(string reason, string icao, IEnumerable<string>? choices)
+    {
+        var messages = new List<string> { reason };
+        if (choices is null)
+            return messages;
+
+        var names = choices.Order(StringComparer.OrdinalIgnoreCase).ToList();
+        messages.Add(names.Count switch
+        {
+            0 => $"There's no other FBO at {icao} to move this leg to.",
+            1 => $"Try {names[0]} instead.",
+            _ => $"Try {string.Join(", ", names.SkipLast(1))} or {names[^1]} instead.",
+        });
+        return messages;
+    }
 }
